The withdrawal screen fills in fixed amounts for the first six cash-out options when WeChat is unbound. It does this with a long if/else-if ladder inside the item loop, and each branch repeats both the cash and the matching point cost. That is hard to read, and the two numbers can drift apart when an amount changes. The amounts should be listed once, with the same resulting values.

Today UpdateItems loops over every entry of withdrawData.lstItems. On each pass it checks whether wechatId is empty and isLocalUpdate is set, then picks one of six branches by `i == 0` through `i == 5`. Each branch writes a cash value and a needPt value into `lstItems[i]`. The needPt literal is always the cash value times 100, for example 8800f and 880000, or 20000f and 2000000, yet both are typed out by hand in every branch. Changing an amount means editing two literals and keeping them consistent. The loop also re-tests the same condition on every iteration and does nothing for indexes past 5, which is hard to see from the code.

I want a single static table of the six cash amounts, declared next to the other fields, and needPt derived from it as cash times 100. That matches what the comment above the loop already says. The condition is tested once, outside the loop. The loop then runs while `i` is below both the list count and the table length. It keeps the existing index-based writes into `lstItems[i]`, which the current code already does, so the elements are reference types and assigning through the indexer works. For the point cost I use Mathf.RoundToInt on `cash * 100`. All six products are integers that float represents exactly, so rounding cannot move any value, and an int goes into needPt just as the current int literals do. I considered a second parallel table of point costs, but that brings back the very duplication I am removing.

The `&` in the current condition becomes `&&`. string.IsNullOrEmpty has no side effects, and isLocalUpdate is a plain local, so short-circuiting changes nothing. Edge cases stay as they are. A list shorter than six entries only gets its existing entries overwritten, because the loop bound includes `lstItems.Count`. A list longer than six leaves entries from the seventh on untouched, because the bound includes the table length. An empty list still throws earlier, at the unguarded `lstItems[0].cash` read before this block, which I leave alone. The view loop below and the m_TxtNeed refresh do not change.

Example: wechatId is empty and the server sends a first cash of 50 with eight entries. Both the current and the new code set entry 0 to 30 and 3000, and entry 1 to 8800 and 880000, through entry 5 at 20000 and 2000000. Entries 6 and 7 keep their server values. If wechatId is non-empty, or the first cash is already 30, neither version touches the list.

A test should pin down three things. First, the six cash/needPt pairs for a long unbound list. Second, that a three-entry list only gets its three entries rewritten without an out-of-range error. Third, that a bound user's list comes through unchanged.

@@ -32,6 +32,9 @@
         private CreditWithdrawItemBase[] m_WithdrawItems;
         private CreditWithdrawItemBase m_CurItem;
         bool m_CanWithdraw;
+        // Fixed cash amounts applied locally to the first entries when WeChat is unbound; each
+        // option costs cash times 100 points.
+        private static readonly float[] k_LocalWithdrawCash = { 30f, 8800f, 10000f, 12000f, 15000f, 20000f };
         /// <summary>
         /// Runs once at UI setup. The item views and toggles are collected from the toggle group in
         /// the same child order.
@@ -138,45 +141,16 @@
             {
                 isLocalUpdate = true;
             }
-            for (int i = 0; i < DataClassHandler<CreditLocalData>.data.withdrawData.lstItems.Count; i++)
-            {
-                // With no WeChat bound and a first cash value other than 30, the first six entries
-                // get fixed amounts. Each needPt is cash times 100, for example 30 gives 3000.
-                // Entries past the sixth are not touched.
-                if (string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.wechatId) & isLocalUpdate)
-                {
-                    if (i == 0)
-                    {
-                        DataClassHandler<CreditLocalData>.data.withdrawData.lstItems[0].cash = 30f;
-                        DataClassHandler<CreditLocalData>.data.withdrawData.lstItems[0].needPt = 3000;
-                    }
-                    else if (i == 1)
-                    {
-                        DataClassHandler<CreditLocalData>.data.withdrawData.lstItems[1].cash = 8800f;
-                        DataClassHandler<CreditLocalData>.data.withdrawData.lstItems[1].needPt = 880000;
-
-                    }
-                    else if (i == 2)
-                    {
-                        DataClassHandler<CreditLocalData>.data.withdrawData.lstItems[2].cash = 10000f;
-                        DataClassHandler<CreditLocalData>.data.withdrawData.lstItems[2].needPt = 1000000;
-                    }
-
-                    else if (i == 3)
-                    {
-                        DataClassHandler<CreditLocalData>.data.withdrawData.lstItems[3].cash = 12000f;
-                        DataClassHandler<CreditLocalData>.data.withdrawData.lstItems[3].needPt = 1200000;
-                    }
-                    else if (i == 4)
-                    {
-                        DataClassHandler<CreditLocalData>.data.withdrawData.lstItems[4].cash = 15000f;
-                        DataClassHandler<CreditLocalData>.data.withdrawData.lstItems[4].needPt = 1500000;
-                    }
-                    else if (i == 5)
-                    {
-                        DataClassHandler<CreditLocalData>.data.withdrawData.lstItems[5].cash = 20000f;
-                        DataClassHandler<CreditLocalData>.data.withdrawData.lstItems[5].needPt = 2000000;
-                    }
+            // With no WeChat bound and a first cash value other than 30, the first six entries
+            // get fixed amounts from k_LocalWithdrawCash. Each needPt is cash times 100, for
+            // example 30 gives 3000. Entries past the sixth are not touched.
+            if (string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.wechatId) && isLocalUpdate)
+            {
+                var lstItems = DataClassHandler<CreditLocalData>.data.withdrawData.lstItems;
+                for (int i = 0; i < lstItems.Count && i < k_LocalWithdrawCash.Length; i++)
+                {
+                    lstItems[i].cash = k_LocalWithdrawCash[i];
+                    lstItems[i].needPt = Mathf.RoundToInt(k_LocalWithdrawCash[i] * 100);
                 }
             }
             // Views beyond the data list are hidden; the rest depend on the stored claim record.
